When a widget gets a new template during its lifetime, for example after a style change, the registrations made for the previous template stay in place. The widget is then notified several times for a single IsEnabled or IsSuspended change, and the replaced resume button is never released. Each change should reach the widget once, however often the template is applied, and disposing the widget should end those notifications too.

WPF calls OnApplyTemplate every time a control receives a new template, not just the first time. The present method treats each call as the first. It looks up the parts, overwrites mResumeButton with whatever the new template holds, and calls PropertyChangedEventManager.AddListener for "IsEnabled" and "IsSuspended" on mModelView. AddListener does not check whether the same listener is already registered, so a second pass leaves two registrations per property. Being weak does not help here, because the widget is still alive and receives every one of them.

With one template application, setting IsSuspended to true on the controller produces one notification, which is right. With two applications the present lines produce two for that same change, and with three they produce three. The work that follows a suspend or resume then probably repeats as well. That matters because ImageWidgetBase overrides OnSuspend and OnResume, and also overrides OnApplyTemplate while calling the base version, so it goes through the same path. The resume button has a quieter problem: once the field is overwritten, Dispose can only unhook and dispose the latest button, and the earlier ones are never disposed.

I want one private method that undoes what the template pass hooks up, called at the top of OnApplyTemplate before the lookups, while mResumeButton still points to the old button. It unhooks Click, disposes the button, clears the field and removes both listeners. With that, two or three applications still end with exactly one registration per property. A flag that registers the listeners only once would be shorter, but it would do nothing for the replaced button and would leave the removal in Dispose unsolved. Dispose already holds the same button cleanup, so it can call the shared method instead of keeping its own copy.

On the first application there is no button and no registration yet. The button branch is skipped, and RemoveListener for a listener that was never added has no effect, so the first pass ends in the state it reaches today. The controller can be null in design mode, where the listeners are not registered either, so the removal needs that check. In Dispose the call sits where the button cleanup sits now, after the LayoutUpdated handler is detached and before the service client is handled. The controller should still be set at that point, but the order deserves a check, since clearing it earlier would skip the listener removal. The listeners belong to the thread that added them, so the removal has to run on the UI thread, as template application does.

A test should apply two templates in turn to an initialised widget, change IsSuspended once, and count a single call to ReceiveWeakEvent for it. It should do the same for IsEnabled, and check that the first template's resume button has been disposed. A further case should dispose the widget and confirm that a later property change on the controller no longer reaches it.

@@ -228,6 +228,27 @@
         }
 
         /// <summary>
+        /// Undoes what OnApplyTemplate hooked up: releases the resume button and removes the weak
+        /// listeners on the controller. Called before another template is wired and by Dispose.
+        /// </summary>
+        private void ReleaseTemplateHooks()
+        {
+            if (mResumeButton != null)
+            {
+                mResumeButton.Click -= btnResume_Click;
+                mResumeButton.Dispose();
+            }
+            mResumeButton = null;
+
+            // The controller is null in design mode. Removing a listener never added has no effect.
+            if (mModelView != null)
+            {
+                PropertyChangedEventManager.RemoveListener((INotifyPropertyChanged)mModelView, this, "IsEnabled");
+                PropertyChangedEventManager.RemoveListener((INotifyPropertyChanged)mModelView, this, "IsSuspended");
+            }
+        }
+
+        /// <summary>
         /// Outside design mode this dereferences mContainerSettings, mModelView and the
         /// PART_BusyIndicator part, so Init must already have run and the template must contain
         /// that part.
@@ -235,6 +256,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // WPF calls this again for every new template, so the hooks of the previous one are
+            // released while mResumeButton still points to the old button.
+            ReleaseTemplateHooks();
 
             mPartBusyIndicator = Template.FindName("PART_BusyIndicator", this) as BusyIndicator;
             mResumeButton = Template.FindName("ResumeButton", this) as InnerToggleButton;
@@ -255,7 +280,8 @@
                 EnsureIsSuspended();
 
                 // Weak listeners let the controller notify this widget without holding a strong
-                // reference to it.
+                // reference to it. Any earlier pair was removed above, so each change is delivered
+                // once.
                 PropertyChangedEventManager.AddListener((INotifyPropertyChanged)mModelView, this, "IsEnabled");
                 PropertyChangedEventManager.AddListener((INotifyPropertyChanged)mModelView, this, "IsSuspended");
             }
@@ -643,12 +669,7 @@
 
             LayoutUpdated -= WidgetBase_LayoutUpdated;
 
-            if (mResumeButton != null)
-            {
-                mResumeButton.Click -= btnResume_Click;
-                mResumeButton.Dispose();
-            }
-            mResumeButton = null;
+            ReleaseTemplateHooks();
 
             if (mWidgetItemServiceClient != null)
             {
